A bone bullet flips a coin to decide which side it chases, and if no unit on that side can move, it simply vanishes, even when the other side has plenty of moving units. When only one side has anything moving, about half of a bone tower's shots are therefore lost. A bullet should go for the other side in that case, helping or harming its target according to whose tower fired it, and disappear only when neither side has a moving unit. This should be the default, with a per-bullet setting that keeps today's behaviour.

Attack draws _find with Random.Range (0 , 2), so it is 0 or 1 with equal chance. On 0 the bullet looks at objects tagged Enemy, on 1 at objects tagged Player, and in both cases it keeps only those that carry AIMove. If the resulting list has something in it, one entry becomes _tarGetTran. If it is empty, the bullet goes straight back to the pool through ObjectPoolManager.DestroyPooled.

The cause of the waste is that the coin is flipped before anything is known about the field, and nothing looks at the other side once the drawn side turns out to be empty. Each branch can see only its own tag. When only one side has moving units, every second draw on average lands on the empty side and the shot is gone.

It matters in flight as well as at launch. FixedUpdate calls Attack again whenever _tarGetTran no longer refers to a living object, and that call flips a fresh coin. A bullet whose target has just died can therefore vanish halfway across the screen while units of the other side are still walking about. Whatever I do inside Attack covers both moments, because both go through the same method.

I keep the coin flip rather than gathering both sides into one list and picking from that. A single pool would weight the choice by head count: with nine enemies and one player unit, the bullet would chase an enemy nine times in ten, where today it is an even split. The even split is evidently the intent, so it stays the first choice, and the other side is consulted only when the first has nobody.

Flipping again until a side with units comes up would give the same distribution, but it needs a guard for the case where both sides are empty, and it may search the same tag several times for nothing. There are only two sides, so 1 - _find names the other one directly and a single extra search settles the matter.

The delicate part is that the side decides more than the target. It also sets the bullet's tag, PlayerBullet or EnemyBullet, and it decides _isBulletAttack, which says whether the hit is hostile. If I swapped the target alone, the bullet would fly at a player unit while tagged for enemies, and whatever reacts to the hit probably relies on that tag. So _find itself has to change first, and the tag and the hostility must be worked out from its final value.

The hostility rule in the two branches reduces to one comparison. Chasing the Enemy tag is hostile when Left is true, and chasing the Player tag is hostile when Left is false. Written as Left == (_find == 0), that yields true, false, false and true for the four combinations, in the same order as the present assignments. Having it in one place means the fallback cannot end up with a different rule from the ordinary path.

Take a Left tower with no moving enemies, three moving player units and a draw of 0. Today enemyMove is empty, DestroyPooled runs and the shot is lost. With the fallback, the search for side 1 returns three units, _find becomes 1, the tag becomes EnemyBullet, _isBulletAttack is false, and the bullet flies to one of the three as a friendly one. A draw of 1 in the same situation gives that same tag and hostility both today and afterwards.

Now the reverse: a Left tower, no moving player units, two moving enemies and a draw of 1. Today that bullet is pooled too. Afterwards _find moves from 1 to 0, the tag is PlayerBullet, _isBulletAttack is true, and one of the two enemies is chased with hostile intent. For a tower that is not Left, the same draw and the same field give a friendly bullet for the enemy side, which matches whose tower it is.

If neither side has a moving unit, the bullet should still go back to the pool. I swap sides only after seeing that the other list is not empty, so in this case _find keeps the value that was drawn and the tag is set exactly as it is now before DestroyPooled runs. The only difference is one additional tag search. When the drawn side does have units, the second search never happens and the random calls occur in the same order as before.

The fallback does shift the balance a little. A tower facing an empty enemy side will now send every bullet to its own moving units rather than about half of them. That is what is wanted by default, but a designer may prefer the old thinning out for a particular bullet, so I add a public bool, _TryOtherSide, next to the other inspector fields. With it off, an empty drawn side leads straight to the pool as it does today.

The default is true so that existing bullets pick the behaviour up without being touched. A spawner sets Level, Left and Power on the component and setup code assigns the transform, animator and clip; neither needs to know about the new field, and none of those members changes its name or type. A serialized prefab that has no stored value for the field should also take the initializer.

The two branches hold the same filtering loop, differing only in the tag. Adding the fallback on top would mean copying that loop a third and a fourth time, so I move it into a small method, FindMoveUnits, that takes the side number and returns the moving units. The comments need to follow: the header and the note at the homing step should mention the other side, and _find deserves a line saying what 0 and 1 stand for, now that the number is used for arithmetic.

A test should place moving units on one side only and launch many bullets, checking that none is pooled for lack of a target and that each one carries the tag belonging to the side that has units. It should do this for both values of Left and confirm that the hit is hostile or friendly as the tower's side demands. Two more cases are worth pinning down: both sides empty still pools the bullet, and with _TryOtherSide off a draw of the empty side pools it even though the other side has units.

@@ -4,19 +4,24 @@
  * Change after the animation clip and Attack after 3 seconds. FixedUpdate rises until Attack picks
  * a target, then homes in on it. OnDesBullet applies the effect on arrival and DesTroyNow returns
  * the bullet to the pool. The spawner sets Left, Power and Level after OnEnable, and they are
- * first read later, in Attack and OnDesBullet.
+ * first read later, in Attack and OnDesBullet. When the side drawn in Attack has no moving unit,
+ * the bullet goes for the other side instead, unless _TryOtherSide is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TowerBoneBullet : MonoBehaviour {
 	public float _Uptime = 0;
+	// When on, a bullet whose drawn side has no moving unit chases the other side. When off, it
+	// goes back to the pool at once.
+	public bool _TryOtherSide = true;
 	public Animator _Animator;
 	public AnimationClip _AnimationClip;
 	public Transform _transform;
 	private Transform _tarGetTran;
 	private bool _moveToTarget = false ;
 	private bool _moving;
+	// The side being chased: 0 is units tagged Enemy, 1 is units tagged Player.
 	private int _find;
 	private bool _isBulletAttack;
 
@@ -59,56 +64,35 @@
 
 	void Attack(){
 		_Animator.enabled = false;
-		// A coin flip picks which side to chase; only units with AIMove qualify.
+		// A coin flip picks which side to try first; only units with AIMove qualify.
 		_find = Random.Range (0 , 2);
 		_moveToTarget = true;
+		List<GameObject> unitMove = FindMoveUnits (_find);
+		if (unitMove.Count == 0 && _TryOtherSide) {
+			// The bullet changes sides only when the other side has somebody to chase. The tag and
+			// the effect are set below from the final _find, so they always fit the target.
+			int _other = 1 - _find;
+			List<GameObject> otherMove = FindMoveUnits (_other);
+			if (otherMove.Count != 0) {
+				_find = _other;
+				unitMove = otherMove;
+			}
+		}
+
 		if (_find == 0) {
 			tag = "PlayerBullet";
-			GameObject[] enemyUnits = GameObject.FindGameObjectsWithTag("Enemy");
-			
-			List<GameObject> enemyMove = new List<GameObject>();
-			for (int i = 0; i < enemyUnits.Length; i++) {
-				if(enemyUnits[i].GetComponent<AIMove>())
-				{
-					enemyMove.Add(enemyUnits[i]);
-				}
-			}
-			
-			if (enemyMove.Count != 0) {
-				// The bullet is hostile (_isBulletAttack) exactly when the chosen side opposes the
-				// tower's side: Left towers harm enemies, and other towers harm players.
-				if(Left){
-					_isBulletAttack = true;
-				}else{
-					_isBulletAttack = false;
-				}
-				_tarGetTran = enemyMove [Random.Range(0, enemyMove.Count)].transform;
-			} else  {
-				// With no moving unit to chase, the bullet goes back to the pool.
-				ObjectPoolManager.DestroyPooled (_transform.gameObject);
-			}
 		} else {
 			tag = "EnemyBullet";
-			GameObject[] enemyUnits = GameObject.FindGameObjectsWithTag("Player");
-			
-			List<GameObject> enemyMove = new List<GameObject>();
-			for (int i = 0; i < enemyUnits.Length; i++) {
-				if(enemyUnits[i].GetComponent<AIMove>())
-				{
-					enemyMove.Add(enemyUnits[i]);
-				}
-			}
-			
-			if (enemyMove.Count != 0) {
-				if(Left){
-					_isBulletAttack = false;
-				}else{
-					_isBulletAttack = true;
-				}
-				_tarGetTran = enemyMove [Random.Range(0, enemyMove.Count)].transform;
-			} else  {
-				ObjectPoolManager.DestroyPooled (_transform.gameObject);
-			}
+		}
+
+		if (unitMove.Count != 0) {
+			// The bullet is hostile (_isBulletAttack) exactly when the chased side opposes the
+			// tower's side: Left towers harm enemies, and other towers harm players.
+			_isBulletAttack = Left == (_find == 0);
+			_tarGetTran = unitMove [Random.Range(0, unitMove.Count)].transform;
+		} else {
+			// With no moving unit to chase, the bullet goes back to the pool.
+			ObjectPoolManager.DestroyPooled (_transform.gameObject);
 		}
 	}
 
@@ -118,7 +102,8 @@
 			{
 				if(_tarGetTran){
 					// Moves 0.4 units per physics step while homing; if the target is lost, Attack
-					// chooses again.
+					// chooses again, turning to the other side if the newly drawn one is empty and
+					// _TryOtherSide is on.
 					_transform.position = Vector2.MoveTowards (_transform.position , _tarGetTran.position , 0.4f);
 				}else{
 					Attack();
@@ -130,6 +115,19 @@
 			}
 			
 		}
+	}
+
+	// Returns the units of one side that can move; _side has the same meaning as _find.
+	List<GameObject> FindMoveUnits(int _side){
+		GameObject[] units = GameObject.FindGameObjectsWithTag(_side == 0 ? "Enemy" : "Player");
+		List<GameObject> unitMove = new List<GameObject>();
+		for (int i = 0; i < units.Length; i++) {
+			if(units[i].GetComponent<AIMove>())
+			{
+				unitMove.Add(units[i]);
+			}
+		}
+		return unitMove;
 	}
 
 	void OnDesBullet(InforUnitBar info){
